The time slice editor loses typed notes too easily. Pressing the title bar's close button, or cancelling, drops everything written in the notes box without a word, whether the slice is new or being modified. Please have the editor ask before it closes with changed notes, with staying open as the default answer, and say what will be lost. A window whose notes are untouched should close as quietly as today, and so should a successful OK. While a save is still running, the editor should refuse to close, since the outcome is not yet known.

The editor has one path that saves: the OK handler awaits CommitChangesAsync and then sets DialogResult to true. Every other way out of the window goes through the ordinary WPF close, and nothing in this class takes part in that. The header comment says the editable period is disposed once ShowDialog returns, so whatever the user typed and did not commit is gone at that point. For a start time that costs a few seconds to enter again. For a paragraph of notes it is real work, and one stray click on the title bar destroys it.

The window already treats the notes box as something special: PresentModify can ask for it to be focused with its text selected. That makes the loss easier to trigger, because with the whole text selected a single keystroke replaces it. A person who notices that and closes the window wants a quiet way out, while a person who has typed for five minutes wants a warning. The window can't tell those two apart, so asking whenever the text differs is the honest choice.

To know whether notes have changed I need a baseline. Window_ContentRendered is the natural moment to take it: it runs once the content first renders, and by then the binding has probably filled the box from the editable period, which is assigned in the object initializer. I store notes.Text in InitialNotes there, before the focus branch, so the baseline is taken with or without focusNotes. Until that moment InitialNotes is null and HasUnsavedNotes is false, so a window closed very early never asks about a text it has not yet recorded.

I compare text rather than setting a flag on the first TextChanged. With a flag, typing a word and undoing it would still count as a change, and the question would be noise. With a comparison, returning to the original text returns the window to its quiet state. This relies on notes being a plain TextBox, which its Focus and SelectAll calls suggest and which is probably so; the markup should confirm it.

A broader check over all fields is tempting, but I don't see a sound basis for it here. The editable period offers no obvious "is modified" question in the code at hand, and listening for property change notifications could misfire if the period updates itself while a slice is running. Warning about changes the user never made would teach people to click through the prompt. Restricting it to notes keeps it tied to text the user typed, and the task asks for just that.

For the check itself I override OnClosing instead of hooking a Cancel button. The title bar, the system keyboard shortcut and any cancel button all pass through it, so one place covers them. The successful OK passes through it too, because assigning DialogResult on a modal window closes it. At that point DialogResult already reads true, so the override returns before looking at the notes. A cancel button that sets DialogResult to false isn't exempt, and WPF clears the value again when the close is cancelled, so a second attempt works normally.

The awkward case is closing during a commit. The OK handler sets IsEnabled to false, which blocks clicks on the content, but a disabled WPF window can still be closed from its title bar. Today that ends ShowDialog, the using block disposes the period under the running commit, and when the commit finishes the handler assigns DialogResult on a window that is no longer a dialog, which throws InvalidOperationException. Adding only the question would make this stranger: it would offer to discard notes that are being saved, and the commit could finish while the question is still open.

So I add IsCommitting, set right after the window is disabled and cleared in the same finally. While it is true, OnClosing cancels the close without asking. Because it is cleared in finally, a commit that throws leaves the window open, enabled and closable, and the question then applies again to the notes that failed to save. I could test IsEnabled instead, but that property can be changed for other reasons, and a named field says what the rule is about. The reverse overlap cannot arise by clicking, since the message box is owned by this window and blocks it while open.

The wording needs to be true in both modes. For a new slice, closing means nothing is created; for an existing one, it stays as it was. I keep that sentence in DiscardConsequence, with the new-slice text as its default, and PresentModify replaces it in its initializer next to FocusNotes. That way any window opened without setting it gets the creation wording. The message box uses the window's own title and has No as its default button, so pressing Enter by reflex keeps the text.

Take a slice whose notes read "Review draft", opened for modification, where the user types on to "Review draft, sent to team" and closes from the title bar. Under the present lines the window simply goes away and the slice still reads "Review draft". Under the new ones InitialNotes is "Review draft", notes.Text differs and DialogResult isn't true, so the user reads that the notes have changes that are not saved, that the time slice will stay as it was, and is asked whether to close anyway. No keeps the window and puts the focus back in the notes; Yes closes it as today.

For a new slice with an empty notes box, the baseline is an empty string. Closing without typing compares equal and closes without a question, even if the times were altered. Typing "call" and closing raises the question with the sentence that the time slice will not be created. Typing "call" and pressing OK commits and closes without any question.

Callers such as View await the Present methods with a window and the object concerned; the method signatures stay as they are, so those calls compile unchanged. A test should pin down five closes: untouched notes, changed notes answered No, changed notes answered Yes, a successful OK with changed notes, and a close attempted while a held-back commit is pending. The last should leave the window open and then let it close by itself once the commit completes. A commit that throws deserves a check too, to show that the window can still be closed afterwards.

@@ -3,11 +3,14 @@
  * before the window is shown. Every entry point passes considerTimingState: true and differs only
  * in which ids it seeds: none for a new slice, the period id for a change, and item and/or person
  * ids for quick adds. The editable period is disposed by a using block once the modal ShowDialog
- * returns. OK commits the changes and sets DialogResult only when the commit succeeds.
+ * returns. OK commits the changes and sets DialogResult only when the commit succeeds. Any other
+ * way of closing asks first when the notes differ from what the window opened with, and is refused
+ * while a commit is still running.
  */
 using Allevik.Client.Management;
 using Allevik.Client.Views.Entities;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +41,31 @@
         /// </summary>
         private bool FocusNotes;
 
+        /// <summary>
+        /// The notes text as it stood when the content first rendered. Null until then, so a window
+        /// closed earlier never asks about unsaved notes.
+        /// </summary>
+        private String InitialNotes;
+
+        /// <summary>
+        /// True from the OK click until the commit has either succeeded or thrown.
+        /// </summary>
+        private bool IsCommitting;
+
+        /// <summary>
+        /// Tells the user what closing without saving means for the time slice. The default suits
+        /// a new slice; PresentModify replaces it.
+        /// </summary>
+        private String DiscardConsequence = "The time slice will not be created.";
+
+        private bool HasUnsavedNotes {
+            get {
+                return InitialNotes != null && notes.Text != InitialNotes;
+            }
+        }
+
         private void Window_ContentRendered(object sender, EventArgs e) {
+            InitialNotes = notes.Text;
             if (FocusNotes) {
                 notes.Focus();
                 notes.SelectAll();
@@ -50,11 +77,15 @@
             // re-enables it whether or not the commit throws, and a throw leaves DialogResult
             // unset so the dialog stays open.
             IsEnabled = false;
+            // A disabled window can still be closed from its title bar, so OnClosing has to know
+            // that a commit is running.
+            IsCommitting = true;
             try {
                 await EditablePeriod.CommitChangesAsync();
                 DialogResult = true;
             }
             finally {
+                IsCommitting = false;
                 IsEnabled = true;
             }
         }
@@ -82,6 +113,7 @@
                 using (var editablePeriod = await Management.EditablePeriod.CreateAsync(App.ClientProxy, periodId: viewPeriod.Id, considerTimingState: true)) {
                     new PeriodEditor() {
                         FocusNotes = focusNotes,
+                        DiscardConsequence = "The time slice will stay as it was.",
                         Owner = owner,
                         Title = viewPeriod.PersonId == App.ClientProxy.PersonId ? "Modify Time Slice In " + viewPeriod.ItemName : "Modify " + viewPeriod.PersonName + "'s Time Slice In " + viewPeriod.ItemName,
                         EditablePeriod = editablePeriod,
@@ -138,6 +170,39 @@
             }
         }
 
+        /// <summary>
+        /// Every way of closing the window passes through here, including the one OK triggers by
+        /// setting DialogResult.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            // DialogResult is true only after a successful commit, so nothing is left to lose.
+            if (e.Cancel || DialogResult == true) {
+                return;
+            }
+            if (IsCommitting) {
+                // Closing now would dispose the editable period under the running commit.
+                e.Cancel = true;
+                return;
+            }
+            if (HasUnsavedNotes && !ConfirmDiscardNotes()) {
+                e.Cancel = true;
+                notes.Focus();
+            }
+        }
+
+        private bool ConfirmDiscardNotes() {
+            // No is the default button, so a reflexive Enter keeps the typed text.
+            var answer = MessageBox.Show(
+                this,
+                "The notes have changes that are not saved. " + DiscardConsequence + "\n\nClose anyway?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void WindowLoaded(object sender, RoutedEventArgs e) {
             // The help button opens the time-slice-editor manual topic.
             App.AddHelpButton(this, () => { App.OpenManualTopic("time-slice-editor"); });
